Pages built on BaseGridComponent cannot finish a delete that goes through OnActionBegin. The delete is cancelled, but the dialog meant to open is a private field a page cannot bind, so the handler fails, and nothing ever records a yes. Let a derived page show its own confirmation dialog, accept it so the selected rows are deleted, or decline it and keep them. Every delete must ask again. Pages that use ActionBegin to track edit mode should be able to opt in to the same confirmation; unless they do, their deletes behave as today.

OnActionBegin sets out to put a question between the user and a delete, but only the first half of that exists. When the request type is Delete and DeleteConfirm is false, it sets Args.Cancel to true and calls ShowDialog on the Dialog field. Refusing the delete works; getting from there to an answer does not.

Two private members cause this. Dialog is a private SfDialog, so markup in a derived page has no way to attach a reference to it, and the class never assigns it either. It is therefore null when the handler reaches it, and the call throws a NullReferenceException. DeleteConfirm is private as well, starts as false, and nothing in the class turns it to true. Even with a dialog on screen, the next delete request would be cancelled exactly like the first.

The smallest fix I can think of is to make Dialog protected and leave the rest to each page. That cures the exception but not the missing answer: every page would still need a way to set DeleteConfirm, restart the delete and reset the flag afterwards. That sequence is easy to get subtly wrong, and it belongs next to the handler that reads the flag. So the base class should own the whole exchange and leave only the look and wording of the dialog to the page.

For opening and closing I prefer a protected boolean over a component reference. A page binds it to the dialog's Visible parameter, the handler sets it to true, and the two answers set it to false. It cannot be null, so a page that forgets the dialog gets a delete that stays cancelled rather than an exception. Two-way binding also covers the close icon: closing that way merely sets the boolean back to false, and since DeleteConfirm is still false at that point, the result equals declining. The old Dialog field loses its only reader, and being private it can give way without affecting any page. I call StateHasChanged after setting the boolean so that the dialog appears whichever way the grid invokes the handler.

Accepting has to restart a delete that the grid has already dropped. Grid.DeleteRecordAsync removes the selected rows, and cancelling the request should leave the selection alone, so ConfirmDelete can set DeleteConfirm, close the dialog and call it. The grid then raises the begin event a second time, and this time the handler lets it through. That makes the Grid reference a requirement for this path, which the comment on the method should say. One thing still has to be checked in a running page: a delete started from a button inside a row probably selects that row first, but if it does not, the restarted call would not know which row was meant.

The lifetime of the yes matters most. If DeleteConfirm stayed true, one confirmation would switch off the question for the rest of the page's life. I therefore clear it in OnActionBegin at the moment it lets a delete pass, so a second delete begun while the first is still being saved has to ask again. A finally block in ConfirmDelete clears it too, for the case where nothing is selected any more and no begin event arrives, or where the call throws. This relies on the awaited call raising the begin event before it completes, which it probably does, and which the same check in a running page would confirm.

ConfirmDelete returns at once when the dialog is not open. A double click on the confirm button would otherwise start two deletes, and the second could hit whatever row the grid selects after the first. Because the boolean goes to false before the await, the second click finds it already false and does nothing.

Take one selected row and a click on delete. Under the present lines the request type is Delete and DeleteConfirm is false, so Cancel becomes true and the handler throws on the null Dialog; the row stays and no question appears. Under the new lines Cancel becomes true, DeleteDialogVisible becomes true and the handler returns normally. If the user accepts, DeleteDialogVisible goes to false, DeleteConfirm to true, the second Delete request passes with Cancel untouched, and DeleteConfirm is false again. If the user declines, only DeleteDialogVisible changes and the row remains.

A Save request is the contrasting input. Under the present lines OnActionBegin does nothing with it, because the comparison with "Delete" fails. Under the new lines it returns at the first check, with Cancel and both booleans untouched. Non-delete traffic through this handler therefore behaves as it does now.

There is a second gap beside this one. ActionBegin tracks IsEditMode for BeginEdit and Save and ignores every other request, so a page that wires that handler to its grid never reaches the delete check. I add EnableDeleteConfirm, false by default like EnableSelectionOrders next to it, and let ActionBegin pass the remaining requests on to OnActionBegin only when it is true. With false, a Delete request falls through ActionBegin untouched, as today. OnActionBegin itself does not consult the option, since a page that wires it has already chosen the question.

Several grids in the program, such as the ones for client users and dispatch documents, declare an ActionBegin of their own. Those keep their own logic and do not pick up the option by themselves, but they can call OnActionBegin with their arguments if they want the question. The signatures of OnActionBegin and ActionBegin stay as they are, so existing wiring still compiles.

Tests should pin down the state changes: a first delete is cancelled and opens the dialog, a delete after acceptance passes once, and the one after that is cancelled again. They should also show that declining deletes nothing, that accepting with the dialog closed never reaches the grid, and that ActionBegin leaves a delete alone until the option is on while still switching IsEditMode for BeginEdit and Save.

@@ -4,8 +4,9 @@
  * entry point: it starts a fresh Query, adds a contains-search on one field, lets CheckMultiSelect
  * add the selected filter predicates, records their display names in ActiveFilters and applies one
  * sort. RemoveFilter drops one filter and reruns SetSearch. Grid event handlers hold deletes
- * behind a dialog, turn failures into localized ErrorMessage text, post success messages and track
- * edit mode, while OnAfterRender switches an OData adaptor to PUT updates.
+ * behind a dialog that the derived page renders and answers through ConfirmDelete or CancelDelete,
+ * turn failures into localized ErrorMessage text, post success messages and track edit mode, while
+ * OnAfterRender switches an OData adaptor to PUT updates.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -70,7 +71,13 @@
         /// Set by ActionBegin when an edit starts and cleared again on save.
         /// </summary>
         protected bool IsEditMode = false;
-        private SfDialog Dialog;
+
+        /// <summary>
+        /// True while a held delete waits for an answer. Derived markup binds it to the Visible
+        /// parameter of its confirmation dialog with @bind-Visible; closing the dialog that way
+        /// leaves the rows in place, just as CancelDelete does.
+        /// </summary>
+        protected bool DeleteDialogVisible { get; set; } = false;
 
         public string SearchTerm { get; set; }
         /// <summary>
@@ -89,6 +96,12 @@
         public bool EnableSelectionOrders { get; set; } = false;
 
         /// <summary>
+        /// Makes ActionBegin hold deletes for confirmation as well. OnActionBegin always holds
+        /// them, whatever this is set to.
+        /// </summary>
+        public bool EnableDeleteConfirm { get; set; } = false;
+
+        /// <summary>
         /// SetSearch replaces this instance rather than changing it, so markup should read the
         /// property after each call.
         /// </summary>
@@ -96,6 +109,9 @@
 
         public List<string> ActiveFilters { get; set; }
 
+        /// <summary>
+        /// Set by ConfirmDelete to let exactly one delete request pass, then cleared again.
+        /// </summary>
         private bool DeleteConfirm { get; set; } = false;
 
         public object DialogParams = new { @params = new { header = "Custom Dialog header" } };
@@ -216,15 +232,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds each delete request until the user has confirmed it; all other requests pass.
+        /// </summary>
         public void OnActionBegin<T>(ActionEventArgs<T> Args)
         {
-            // While DeleteConfirm is false, each delete request is cancelled and the confirmation
-            // dialog opens instead.
-            if (Args.RequestType.ToString() == "Delete" && !DeleteConfirm)
-            {
-                Args.Cancel = true;
-                this.Dialog.ShowDialog();
-            }
+            if (Args.RequestType.ToString() != "Delete")
+            {
+                return;
+            }
+
+            if (DeleteConfirm)
+            {
+                // The confirmation is used up here, so a further delete asks again even while
+                // this one is still being saved.
+                DeleteConfirm = false;
+                return;
+            }
+
+            // Without a confirmation the request is cancelled and the dialog opens instead.
+            Args.Cancel = true;
+            DeleteDialogVisible = true;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Handler for the confirming button of the dialog: closes it and deletes the rows selected
+        /// in Grid, so the derived markup must have bound the Grid reference.
+        /// </summary>
+        public async Task ConfirmDelete()
+        {
+            // A second click arrives after the dialog has been closed and must not delete again.
+            if (!DeleteDialogVisible)
+            {
+                return;
+            }
+
+            DeleteDialogVisible = false;
+            DeleteConfirm = true;
+            try
+            {
+                // Raises the begin event once more, which OnActionBegin now lets through.
+                await Grid.DeleteRecordAsync();
+            }
+            finally
+            {
+                // Covers a call that raised no delete request, for example with no row selected.
+                DeleteConfirm = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler for the declining button of the dialog: closes it and keeps the rows.
+        /// </summary>
+        public void CancelDelete()
+        {
+            DeleteDialogVisible = false;
         }
 
         /// <summary>
@@ -362,6 +425,12 @@
             {
                 IsEditMode = false;
             }
+            else if (EnableDeleteConfirm)
+            {
+                // A grid has one begin handler, so pages using this one reach the delete
+                // confirmation from here.
+                OnActionBegin(args);
+            }
         }
     }
 
